DiagramPolygonPoints ties itself to its parent only once, while it initializes. If the parent's client path later changes, say because an earlier node is removed, the component keeps the stale path although GetJSNamespace already answers with the new one. If a different parent instance is cascaded, that parent never receives the points at all.

The stored path should match the parent's current one after each parameter pass, and a newly cascaded parent should receive the points collected so far. Points added after such a move must not appear under the former parent. A diagram whose parent never changes should register exactly as it does now.

Everything that connects this component to its parent happens in OnInitializedAsync. After the base call it sets jsProperty from GetJSNamespace, then looks up updateChildProperties on dynamicParent by reflection and passes the Points list under the key "points". Initialization runs once in a component's life, so both results are frozen at that moment. dynamicParent is a cascading parameter, however, and the framework may assign it again on any later parameter pass.

The first consequence is a stale path. GetJSNamespace asks the parent on every call, while jsProperty holds whatever it said at the start. Take a parent at "nodes[2].shape": initialization stores "nodes[2].shape.points". If an earlier node goes away and the parent now reports "nodes[1].shape", GetJSNamespace gives "nodes[1].shape.points" but jsProperty still says "nodes[2].shape.points". The base class probably uses jsProperty to address the client side, so an outdated value would point at the wrong node. With a refresh on the parameter pass, jsProperty becomes "nodes[1].shape.points" as well.

The second consequence is a lost registration. Suppose the component starts under parent A with three points and is later given parent B. Today A keeps the list and B is never told about it, because the updateChildProperties call is not repeated. What I want is that B receives the three points on the pass that brings it in, and that jsProperty is taken from B in the same step.

OnParametersSetAsync is the natural place for this, since it is where a changed cascading value first becomes usable. I could turn jsProperty into a computed property that always calls GetJSNamespace, but that would only cure the path and not the registration, and the property has a setter inherited from the base that other code may use. Moving the whole registration into the parameter pass would also work, but it would call updateChildProperties on every pass, with side effects in the parent that I would have to check. Remembering which parent was last served lets me keep the hand-over to one call per parent, while the path, which is cheap to read, is refreshed each time.

The remembered parent also solves an ordering problem. The base initialization is awaited, and if it does not complete synchronously, a second parameter pass can arrive before registration has happened. As long as the remembered parent is null, the pass does nothing, and initialization then registers with whichever parent is current by that time. So the first registration still comes after the base initialization, with the path read before the list is handed over.

Passing the same list to B is not enough by itself. The parent receives the list by reference, so A and B would share it and a point appended later would show up under both. I considered giving A an empty list, but that breaks when two of these components swap parents: the first one to move registers with its new parent, and the second would then wipe that registration while letting go of its old one. Copying Points before registering with B avoids this. A keeps the three points it had, B gets a list with the same three in the same order, and a fourth point goes only to B's list. The former parent is never called again.

The copy does change the identity of Points after a move, which matters to anyone holding on to the list itself, so the property deserves a comment saying so. Points has a public setter and could be null; copying null would throw, so I only copy when there is a list. A cascaded value that turns null after registration is left alone, because today that causes no failure here. A new parent without a public GetJSNamespace does now fail on the pass that brings it in, which is the same requirement initialization already places on the first parent. A parent without updateChildProperties is still skipped silently.

There is a limit: the path is only as fresh as the last parameter pass. If a parent's index shifts without anything rendering again, jsProperty waits for the next pass. Nested points probably keep paths of their own, and whether they refresh them in the same way still has to be checked; GetJSNamespace already gives them the right answer if they ask.

Tests should use a small parent class that exposes both methods and counts calls. With an unchanged parent, several passes must produce exactly one updateChildProperties call. Changing the reported path from "nodes[2].shape" to "nodes[1].shape" must move jsProperty along without a second call. Replacing the parent must give the new one all collected points in order, and a point added afterwards must reach only the new parent's list. A pass that arrives before initialization finishes must not register anything.

@@ -3,6 +3,8 @@
  * reflection. Its client path comes from calling the parent's public GetJSNamespace by name. The
  * Points list is passed to the parent's updateChildProperties under the key "points" when such a
  * method exists. Nested points call updateChildProperty to append themselves and get their index.
+ * After initialization the component follows its parent: each parameter pass reads the path again,
+ * and a parent instance that was not cascaded before is handed the points collected so far.
  */
 using Syncfusion.WELBETOR.Blazor;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +31,11 @@
         /// only through reflection.
         /// </summary>
         [CascadingParameter] internal object dynamicParent { get; set; }
+        /// <summary>
+        /// The parent that was last handed the points. It is null until initialization has
+        /// registered them, and parameter passes before that leave the registration alone.
+        /// </summary>
+        private object registeredParent;
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<CascadingValue<DiagramPolygonPoints>>(0);
@@ -43,6 +50,11 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// The collected points. The parent holds this same list instance. When the component moves
+        /// to another parent the list is replaced by a copy, so read it through this property
+        /// instead of keeping a reference to it.
+        /// </summary>
         public List<NodePolygonPoint> Points { get; set; } = new List<NodePolygonPoint>();
         private string _jsNamespace { get; set; } = "points";
         protected override String jsProperty { get; set; } = string.Empty;
@@ -51,7 +63,8 @@
         {
             // GetJSNamespace is looked up by name. If the parent has no public method of that
             // name, GetMethod returns null and the Invoke call throws. For example, parent path
-            // "nodes[0].shape" gives "nodes[0].shape.points".
+            // "nodes[0].shape" gives "nodes[0].shape.points". The parent is asked on every call,
+            // while jsProperty holds the answer from the latest parameter pass.
             string value = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
             if (value != string.Empty && !value.StartsWith("ejs"))
             {
@@ -74,10 +87,40 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            registerWithParent();
+        }
+        /// <summary>
+        /// Keeps the path and the registration in step with the cascaded parent. A parent that
+        /// has become null is ignored and the last registration stays.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (registeredParent != null && dynamicParent != null)
+            {
+                if (ReferenceEquals(dynamicParent, registeredParent))
+                {
+                    jsProperty = GetJSNamespace();
+                }
+                else
+                {
+                    // The former parent keeps the old list, so points added from now on reach
+                    // only the new parent.
+                    if (Points != null)
+                    {
+                        Points = new List<NodePolygonPoint>(Points);
+                    }
+                    registerWithParent();
+                }
+            }
+            await base.OnParametersSetAsync();
+        }
+        private void registerWithParent()
+        {
             // The path is computed before registering. The null-conditional call skips
             // registration silently when the parent has no updateChildProperties method.
             jsProperty = GetJSNamespace();
             dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "points", Points });
+            registeredParent = dynamicParent;
         }
     }
 }
